On the POS product categories page, users without the EDIT permission get a screen that reads as if they could change things. Every row offers an "Edit" button with a pencil, and the dialog shows text boxes that refuse typing, with "Please Write…" placeholders when empty and a "Cancel" button although there is nothing to cancel.

For these users the row button should say "View" with a fitting icon. The dialog should show the POS name and loyalty percentage as plain text, with a dash for a missing value, and its button should say "Close". Users with EDIT should see no difference.

The permission is read in one place, RenderPage, which turns the presence of the "EDIT" key into two local booleans, edit and readOnly, that are exact opposites. Both go only into the dialog body. The row button is drawn with a fixed pencil icon and the fixed text "Edit", and the dialog buttons choose their texts by layout direction alone. So the page knows who may edit, but only part of it acts on that.

Inside the dialog, the flags do very little. The edit flag decides whether a red star follows each label, and readOnly goes to the Readonly attribute of the two text boxes. Everything else is shared, including the placeholders. A user who cannot edit therefore sees an edit form that is locked, not a view of the category, and nothing in the form says why it does not respond.

Take a category whose POS name is "Drinks" and whose loyalty percentage is 7, opened by someone without "EDIT". Today the row says Edit beside a pencil, the dialog shows two boxes holding "Drinks" and "7" that ignore the keyboard, and the button below says Cancel. With the new lines the row says View beside an eye, the dialog reads "Drinks" and "7%" as text, and the button says Close.

A category with no percentage is worse. The box is empty, so its placeholder appears and tells the user "Please Write Loyalty Points Percentage Here", in a field that will not accept it. An empty POS name brings up the matching instruction. In the new view each missing value becomes a dash, which says only that nothing is set and asks for nothing.

The smallest fix would be to blank the placeholders and swap a few words while keeping the locked boxes. I decide against it because a box still looks like something to type into, and an empty one without a placeholder looks broken. Plain text removes the question. It also means the editable content no longer has to serve two audiences, so its star conditions and Readonly attributes can go.

I considered branching field by field inside RenderDialogContent. That would leave each label with two bodies and make the method harder to follow than it is now. A separate RenderCategoryDetails, chosen where RenderCategoryDialog sets the Content template, keeps each version readable from top to bottom. It also follows the way the dialog is already put together from one method per part.

The permission now has to reach the row button and the dialog buttons as well. Passing a parameter would work, but the row button is probably drawn several fragments below RenderPage, so every method in between would have to carry a flag it does not use. I hold the answer in one private property, CanEdit, and drop the edit and readOnly parameters, so there is a single source for all the choices.

Assigning a property while rendering deserves some care. Here it is safe: the value is worked out from perms alone, it triggers no new render, and it is assigned as the first statement of RenderPage, before the IsRender check and before any child component is opened. Fragments that run later, such as the grid templates and the dialog parts, then read the value from the current pass. The property starts false, so the default is the view without editing.

The markup for the view is a description list, because it is exactly a set of labels with values. The labels reuse the form-field-title class and the same translated keys as the form, so the two versions of the dialog look related. A few style rules remove the default margins, set the values in bold at the label's size, and let a long name wrap within the dialog instead of running past its edge.

I add the percent sign only in the view. In the form the box has to hold a bare number that the user types over, so it stays as it is. The view is for reading, and "7%" under a label about a percentage is clearer than a lone "7". The number itself is formatted the usual way for a double, with no rounding added.

The button text follows the pattern already used there: Arabic or English, picked by IsRTL. For a user without the permission cancelText becomes the word for close. The Save and confirming Cancel pair depends on ChangeOccured, which the dialog's inputs raise; with no inputs in the view there is nothing to raise it. The single button therefore keeps its class and its action, and only the word differs.

The row button uses Translate, as its present text does, so "View" becomes a lookup key for this screen. Whether the dictionary already has an entry for it still has to be checked; without one, Arabic users may see the key itself or whatever the lookup returns for an unknown key. The dash avoids a second new key. The loading and saving of categories through the service is not involved.

For someone with "EDIT", the result has to be identical. The stars are now unconditional inside the form, but only that user reaches the form, and that user always saw them. Leaving out the Readonly attribute should amount to the false that was passed before, as an SfTextBox is editable unless told otherwise. The remaining sequence numbers stay as they are; gaps in them are harmless to the renderer.

A component test should render the page twice. With "EDIT" it should find the pencil, the text Edit, two inputs, both stars and Cancel. Without it, it should find the eye, View, no input in the dialog, no star, and Close. The second case should run once with "Drinks" and 7, expecting "Drinks" and "7%", and once with an empty name and a null percentage, expecting two dashes and neither placeholder. A right-to-left run should pin the Arabic word on the button.

@@ -82,6 +82,11 @@
         /// through Translate.
         /// </summary>
         public int ScreenCode { get; set; } = 1331;
+        /// <summary>
+        /// True when the user holds the "EDIT" permission. RenderPage sets it on every render,
+        /// before the grid and dialog fragments that read it are built.
+        /// </summary>
+        private bool CanEdit { get; set; }
 
         /// <summary>
         /// Raw style block appended as markup at the end of BuildRenderTree; its rules target
@@ -89,6 +94,18 @@
         /// the tree grid's expand and collapse icons.
         /// </summary>
         private const string PageStyle = @"<style>
+    .category-details {
+        margin: 0;
+        padding: 0.5rem 1rem;
+    }
+
+    .category-details dd {
+        margin: 0 0 1rem 0;
+        font-size: 1.6rem;
+        font-weight: bold;
+        overflow-wrap: anywhere;
+    }
+
     .title {
         font-weight: bold;
         color: #606060;
@@ -346,13 +363,12 @@
         }
 
         /// <summary>
-        /// Only the "EDIT" key is read: with it, required-field stars show and the dialog inputs
-        /// are editable; without it, both textboxes are read only.
+        /// Only the "EDIT" key is read: with it, rows offer Edit and the dialog holds editable
+        /// inputs; without it, rows offer View and the dialog shows the values as plain text.
         /// </summary>
         private void RenderPage(RenderTreeBuilder builder, Dictionary<string, string> perms)
         {
-            bool edit = perms.ContainsKey("EDIT");
-            bool readOnly = !perms.ContainsKey("EDIT");
+            CanEdit = perms.ContainsKey("EDIT");
             // Nothing inside Perm renders until OnInitializedAsync sets IsRender.
             if (!IsRender)
             {
@@ -389,7 +405,7 @@
             builder.AddAttribute(18, "ShowCloseIcon", true);
             builder.AddAttribute(19, "Visible", ShowCategoryInfo);
             builder.AddAttribute(20, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => ShowCategoryInfo = value));
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(dialog => RenderCategoryDialog(dialog, edit, readOnly)));
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderCategoryDialog);
             builder.CloseComponent();
         }
 
@@ -580,25 +596,31 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex justify-content-center");
             builder.OpenComponent<MdButton>(2);
-            // The lambda captures this row's category, so each Edit button opens its own row.
+            // The lambda captures this row's category, so each button opens its own row.
             builder.AddAttribute(3, "OnClick", EventCallback.Factory.Create(this, () => ViewCategory(category)));
             builder.AddAttribute(4, "Color", MdButton.Colors.Green);
             builder.AddAttribute(5, "FontSize", 1.5);
-            builder.AddAttribute(6, "IconClass", "fa-solid fa-pencil");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, Translate("Edit"))));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Dialog body is split into header, content and buttons; edit and readOnly come from
-        /// RenderPage's permission check.
-        /// </summary>
-        private void RenderCategoryDialog(RenderTreeBuilder builder, bool edit, bool readOnly)
-        {
+            // The same dialog opens either way; icon and text tell the user whether it can be
+            // edited there or only read.
+            builder.AddAttribute(6, "IconClass", CanEdit ? "fa-solid fa-pencil" : "fa-solid fa-eye");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, Translate(CanEdit ? "Edit" : "View"))));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Dialog body is split into header, content and buttons; the content is the edit form or
+        /// the plain details, depending on CanEdit.
+        /// </summary>
+        private void RenderCategoryDialog(RenderTreeBuilder builder)
+        {
+            RenderFragment content = CanEdit
+                ? (RenderFragment)RenderDialogContent
+                : (RenderFragment)RenderCategoryDetails;
+
             builder.OpenComponent<DialogTemplates>(0);
             builder.AddAttribute(1, "Header", (RenderFragment)RenderDialogHeader);
-            builder.AddAttribute(2, "Content", (RenderFragment)(content => RenderDialogContent(content, edit, readOnly)));
+            builder.AddAttribute(2, "Content", content);
             builder.CloseComponent();
 
             builder.OpenComponent<DialogButtons>(3);
@@ -617,7 +639,11 @@
             builder.CloseElement();
         }
 
-        private void RenderDialogContent(RenderTreeBuilder builder, bool edit, bool readOnly)
+        /// <summary>
+        /// Edit form, built only for a user with the "EDIT" permission; everyone else gets
+        /// RenderCategoryDetails.
+        /// </summary>
+        private void RenderDialogContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column gap-2");
@@ -634,17 +660,13 @@
             builder.AddAttribute(7, "class", "form-field-title");
             builder.AddContent(8, Translate("POS Category Name"));
             builder.AddMarkupContent(9, ":");
-            if (edit)
-            {
-                builder.AddMarkupContent(10, "<span style=\"color:red;\">*</span>");
-            }
+            builder.AddMarkupContent(10, "<span style=\"color:red;\">*</span>");
             builder.CloseElement();
             builder.OpenComponent<SfTextBox>(11);
             // Editing the POS name marks a change through OnChange; the value itself is written
             // back to SelectedCategory through ValueChanged.
             builder.AddAttribute(12, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeHasOccured));
             builder.AddAttribute(13, "Placeholder", Translate("Please Write POS Category Name Here"));
-            builder.AddAttribute(14, "Readonly", readOnly);
             builder.AddAttribute(15, "Width", "100%");
             builder.AddAttribute(16, "Value", SelectedCategory.PosCategoryName);
             builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedCategory.PosCategoryName = value));
@@ -657,17 +679,13 @@
             builder.AddAttribute(21, "class", "form-field-title");
             builder.AddContent(22, Translate("Loyalty Points Percentage"));
             builder.AddMarkupContent(23, ":");
-            if (edit)
-            {
-                builder.AddMarkupContent(24, "<span style=\"color:red;\">*</span>");
-            }
+            builder.AddMarkupContent(24, "<span style=\"color:red;\">*</span>");
             builder.CloseElement();
             builder.OpenComponent<SfTextBox>(25);
             // Each keystroke goes through AddPoints, which may rewrite SelectedRoyalitypts to a
             // stripped or capped value that the box then shows.
             builder.AddAttribute(26, "OnInput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => AddPoints(e.Value.ToString())));
             builder.AddAttribute(27, "Placeholder", Translate("Please Write Loyalty Points Percentage Here"));
-            builder.AddAttribute(28, "Readonly", readOnly);
             builder.AddAttribute(29, "Width", "100%");
             builder.AddAttribute(30, "Value", SelectedRoyalitypts);
             builder.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedRoyalitypts = value));
@@ -679,14 +697,57 @@
         }
 
         /// <summary>
+        /// Dialog content for a user without the "EDIT" permission: both values as plain text, with
+        /// no inputs, placeholders, required stars or error line.
+        /// </summary>
+        private void RenderCategoryDetails(RenderTreeBuilder builder)
+        {
+            // A dash marks a value that has not been set.
+            string posName = string.IsNullOrEmpty(SelectedCategory.PosCategoryName)
+                ? "-"
+                : SelectedCategory.PosCategoryName;
+            string points = SelectedCategory.RoyalityPtsPercentage.HasValue
+                ? SelectedCategory.RoyalityPtsPercentage.Value.ToString() + "%"
+                : "-";
+
+            builder.OpenElement(0, "dl");
+            builder.AddAttribute(1, "class", "category-details");
+
+            builder.OpenElement(2, "dt");
+            builder.AddAttribute(3, "class", "form-field-title");
+            builder.AddContent(4, Translate("POS Category Name"));
+            builder.AddMarkupContent(5, ":");
+            builder.CloseElement();
+            builder.OpenElement(6, "dd");
+            builder.AddContent(7, posName);
+            builder.CloseElement();
+
+            builder.OpenElement(8, "dt");
+            builder.AddAttribute(9, "class", "form-field-title");
+            builder.AddContent(10, Translate("Loyalty Points Percentage"));
+            builder.AddMarkupContent(11, ":");
+            builder.CloseElement();
+            builder.OpenElement(12, "dd");
+            builder.AddContent(13, points);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The buttons depend on ChangeOccured: after an accepted edit, Save runs Update and Cancel
         /// asks for confirmation; with no change, Cancel closes the dialog at once without calling
-        /// Reset.
+        /// Reset. Without the "EDIT" permission that single button reads Close instead.
         /// </summary>
         private void RenderDialogButtons(RenderTreeBuilder builder)
         {
             // Button texts are picked by layout direction rather than through Translate.
             string cancelText = _languageHelper.IsRTL ? "إلغاء" : "Cancel";
+            if (!CanEdit)
+            {
+                // Nothing can be changed in the plain details, so there is nothing to cancel.
+                cancelText = _languageHelper.IsRTL ? "إغلاق" : "Close";
+            }
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex justify-content-center gap-3");
             if (ChangeOccured)
